Converting between `Dictionary<string, object>` and `SFSObject` only handles flat data today. In `ToSFSObject`, a nested dictionary, a list or an array is silently dropped. `ToDictionary` hands back nested `SFSObject` and `SFSArray` values untouched, so the two directions do not round-trip. Structured payloads such as inventories or stats blocks therefore cannot be sent or read through these helpers.

Both directions should handle nesting at any depth, and lists and arrays should be convertible on their own. Two behaviours will differ for callers: `ToDictionary` will now return nested `Dictionary<string, object>` and `List<object>` values in place of SFS containers, and null list elements will keep their positions.

Today `ToSFSObject` walks the dictionary and calls `GetType()` on each value. It then compares that type exactly against int, float, double, string and bool, and calls the matching `Put` method. Anything else falls through the `else if` chain and is skipped, as the comment above the chain says. A nested `Dictionary<string, object>` or a `List<object>` is one of those "anything else" values, so it vanishes from the payload with no error.

Take the input { "level": 3, "items": List { "sword", 2 } }. The result is an `SFSObject` holding only the int `level`. A caller who sends that to the server sees the items missing and has no hint why.

The reverse direction has a matching gap. `ToDictionary` stores whatever `o.GetValue<object>(k)` returns, "with no type conversion" as its comment puts it. For a key that holds a nested object or array, that value is probably the `SFSObject` or `SFSArray` instance itself. So a server payload with a nested "stats" object comes back as a dictionary whose "stats" entry is still an SFS container. The caller has to convert it by hand, and the two helpers are not inverses for anything deeper than one level.

For writing, I keep the existing chain intact and extend it at the end. After the bool branch I add one branch that recognises `Dictionary<string, object>` and stores it through `PutSFSObject`, recursing with `ToSFSObject`. A second branch recognises any `IList` and stores it through `PutSFSArray`.

`IList` covers `List<object>`, typed lists and plain arrays such as `int[]`, all of which implement the non-generic interface. That interface lives in `System.Collections`, which the file does not import yet, so a using line goes next to `System.Collections.Generic`. Strings do not implement `IList`, and the string branch sits earlier anyway, so a string never becomes an array.

The nested dictionary check uses the same exact-type comparison as the other branches, `t == typeof(Dictionary<string, object>)`. The list check has to be `pair.Value is IList`, because the runtime type of a list or array is never the interface type itself.

For the array side I need a converter from a list to `SFSArray`. Making it a public extension on `IList` lets callers convert a bare list too, the same way they convert a dictionary now. Internally it iterates the list and hands each element to a private helper.

That helper mirrors the dictionary chain with `AddInt`, `AddFloat`, `AddDouble`, `AddUtfString`, `AddBool`, `AddSFSObject` and `AddSFSArray`. Elements of unsupported types are skipped just like unsupported dictionary values, so both containers follow one rule.

Nulls are the one place where I deliberately diverge from the dictionary path. In a dictionary, a null value still throws on `GetType()`, and I leave that as it is because changing it is outside this task. In a list, an element's position is its identity: silently dropping a null would shift every later element. So a null element becomes `AddNull()` and keeps its slot.

I considered a single shared "put any value" routine that both containers call. `SFSObject` and `SFSArray` do not share a typed add/put interface that the file already uses, though. Bridging them would mean either a delegate per type or reaching into wrapper types the file has never touched. Two parallel chains are longer, but they are plain and match how the existing code reads.

For reading, `ToDictionary` passes each value through a small private converter before adding it. The converter tries `v as SFSObject` and, if that succeeds, returns `ToDictionary()` on it. It then tries `v as SFSArray` and returns a `List<object>`. Any other value passes through unchanged.

The list side gets a public `ToObjectList` extension on `SFSArray`. It walks indices from 0 up to `Size()` with `GetElementAt` and applies the same converter to each element, so nesting works at any depth in either direction. I avoid the name `ToList` so it cannot be confused with the LINQ method of the same name if someone later imports `System.Linq` here.

With the example above, the new `ToSFSObject` stores `level` as an int and `items` as an `SFSArray` holding the UTF string "sword" and the int 2. Reading that object back with `ToDictionary` yields { "level": 3, "items": List<object> { "sword", 2 } }. That is the shape the caller started with, give or take `List<object>` versus whatever list type went in.

A second case is a list containing `null`, then 5. It becomes an array of size 2 with a null at index 0 and an int at index 1. Under the present code the same list inside a dictionary would simply have disappeared.

The change a caller can notice is in `ToDictionary`: nested containers used to come back as SFS objects and now come back as dictionaries and lists. Any code that casts such a nested value to `SFSObject` would break. That difference is exactly what the task asks for, and the header comment and the two inline comments in the conversion methods are updated so they stay true. The only place I know of that uses this class is `ItemsService` calling `Invoke`, which is untouched. The RectTransform helpers and percentage math are untouched as well.

Some edge cases I accept rather than handle. A dictionary that contains itself would recurse until the stack overflows. A `byte[]` becomes an array of skipped elements, because byte is not in the supported list, rather than an SFS byte array. Dictionaries with non-object value types, such as `Dictionary<string, int>`, are not `IList` and not the exact dictionary type, so they are still skipped. Long, short and byte values are also still skipped, exactly as before.

Tests should pin down several things. Nested dictionaries and lists must survive a round trip through `ToSFSObject` and `ToDictionary`. An `int[]` must arrive as an `SFSArray` of ints. A null list element must keep its index. A nested `SFSObject` read back must be a `Dictionary<string, object>`, not an SFS container. Flat dictionaries must still produce exactly the same puts as before.

@@ -1,9 +1,11 @@
 /*
  * Static extension helpers. They convert between string-keyed dictionaries and SmartFoxServer
- * SFSObject, give RectTransform size and anchor shortcuts, and do integer clamping and percentage
+ * SFSObject, and between lists and SFSArray, nested at any depth. They give RectTransform size and
+ * anchor shortcuts, and do integer clamping and percentage
  * math. They also schedule a delayed callback with a DOTween sequence.
  */
 using Sfs2X.Entities.Data;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
@@ -16,8 +18,9 @@
 
 		foreach( KeyValuePair<string, object> pair in dict )
 		{
-			// GetType is called on each value, so a null value throws here. Values that are not
-			// int, float, double, string or bool are skipped without notice.
+			// GetType is called on each value, so a null value throws here. A nested
+			// Dictionary<string, object> becomes an SFSObject and a list or array becomes an SFSArray;
+			// values that are not int, float, double, string or bool are otherwise skipped without notice.
 			System.Type t = pair.Value.GetType();
 			if( t == typeof(int) )
 			{
@@ -40,9 +43,70 @@
 			{
 				sfsDict.PutBool( pair.Key, (bool) pair.Value );
 			}
+			else if( t == typeof(Dictionary<string, object>) )
+			{
+				sfsDict.PutSFSObject( pair.Key, ((Dictionary<string, object>) pair.Value).ToSFSObject() );
+			}
+			else if( pair.Value is IList )
+			{
+				sfsDict.PutSFSArray( pair.Key, ((IList) pair.Value).ToSFSArray() );
+			}
 		}
 
 		return sfsDict;
+	}
+
+	public static SFSArray ToSFSArray(this IList list)
+	{
+		SFSArray sfsArray = new SFSArray();
+
+		foreach( object item in list )
+		{
+			AddValue( sfsArray, item );
+		}
+
+		return sfsArray;
+	}
+
+	// Supports the same element types as ToSFSObject. Elements of other types are skipped.
+	private static void AddValue(SFSArray sfsArray, object item)
+	{
+		if( item == null )
+		{
+			// A null element still takes its index, so later elements keep their positions.
+			sfsArray.AddNull();
+			return;
+		}
+
+		System.Type t = item.GetType();
+		if( t == typeof(int) )
+		{
+			sfsArray.AddInt( (int) item );
+		}
+		else if( t == typeof(float) )
+		{
+			sfsArray.AddFloat( (float) item );
+		}
+		else if( t == typeof(double) )
+		{
+			sfsArray.AddDouble( (double) item );
+		}
+		else if( t == typeof(string) )
+		{
+			sfsArray.AddUtfString( (string) item );
+		}
+		else if( t == typeof(bool) )
+		{
+			sfsArray.AddBool( (bool) item );
+		}
+		else if( t == typeof(Dictionary<string, object>) )
+		{
+			sfsArray.AddSFSObject( ((Dictionary<string, object>) item).ToSFSObject() );
+		}
+		else if( item is IList )
+		{
+			sfsArray.AddSFSArray( ((IList) item).ToSFSArray() );
+		}
 	}
 
 	public static Dictionary<string, object> ToDictionary(this SFSObject o)
@@ -52,12 +116,42 @@
 		string[] keys = o.GetKeys();
 		foreach( string k in keys )
 		{
-			object v = o.GetValue<object>( k );
-			// Each value is stored as the object GetValue returns, with no type conversion.
+			// Nested SFSObject and SFSArray values are turned into Dictionary<string, object> and
+			// List<object>; every other value is stored as the object GetValue returns.
+			object v = FromSFSValue( o.GetValue<object>( k ) );
 			dict.Add(k,v);
 		}
 
 		return dict;
+	}
+
+	public static List<object> ToObjectList(this SFSArray a)
+	{
+		List<object> list = new List<object>();
+
+		for( int i = 0; i < a.Size(); i++ )
+		{
+			list.Add( FromSFSValue( a.GetElementAt( i ) ) );
+		}
+
+		return list;
+	}
+
+	private static object FromSFSValue(object v)
+	{
+		SFSObject nestedObject = v as SFSObject;
+		if( nestedObject != null )
+		{
+			return nestedObject.ToDictionary();
+		}
+
+		SFSArray nestedArray = v as SFSArray;
+		if( nestedArray != null )
+		{
+			return nestedArray.ToObjectList();
+		}
+
+		return v;
 	}
 
     public static RectTransform ToRect(this Transform trans)
